The number-valued builders in EnumHelper, the drop-down list with integer ids and the dictionary of number to label, only work for enums whose underlying type is int. Any enum declared on byte, short, long or an unsigned type fails with an InvalidCastException as soon as one of these builders is called. The three builders also each repeat the same member walk and labelling rule. Every enum should get its numeric values in its own underlying type, with the same text, order and blank entry as now. Int-based enums must give exactly what they give today.

Each of the three builders calls enumType.GetFields(), keeps the fields whose FieldType.FullName equals the enum's FullName, and looks up DescriptionAttribute with inheritance switched on. It takes the first description as the text and falls back to field.Name. GetDdlList emits the member name as the value. GetDdlListWithIntId and GetDdlListWithInt emit ((int)field.GetValue(field)).ToString(). The comment already in GetDdlListWithIntId admits the weak spot: that cast throws InvalidCastException when the underlying type is not int.

The cause is the unboxing rule. GetValue returns the member boxed as the enum type. Unboxing that object straight to int is only allowed when the enum's underlying type is int. For an enum declared as byte, short, long, uint or ulong, the runtime refuses and the whole call fails. Nothing reaches the list, not even the members listed before the failing one. There is no partial result, so these builders cannot be used for any non-int enum at all.

The labelling logic is also copied three times, and the filter on value__ three times more. Each copy has its own objs and strText locals. If I only patched the cast, I would touch two copies and leave the third as it is. The fix belongs where the number is produced. It reads better if the walk, the label rule and the number rule each live once, in small private helpers at the end of the class, with the three public builders built on top of them.

For the number I convert the boxed member with Convert.ChangeType into Enum.GetUnderlyingType of the field's type, and call ToString on the result. The enum box is IConvertible, so this works for every integral underlying type, signed or unsigned. For an int-based enum the result is a boxed int, and its ToString gives the same digits and sign as the old ((int)…).ToString(). All the enums used today, such as OrderCtStatus, OrderPaymentStatus, StockOutStatus and SupplierPaymentStatus, therefore keep exactly the same item values.

I considered forcing everything through Convert.ToInt64 instead. That breaks for ulong members above long.MaxValue. It also quietly changes what the value means: the number would no longer be in the enum's own type, and round-tripping it through Enum.Parse would only work by accident. Using the underlying type keeps the string a valid input to Enum.Parse for that same enum, which is how GetEnumDescriptionByValue reads it back. I also considered Enum.Format with "D". It would work, but it formats from the enum value rather than giving a plain integer, and ChangeType states the intent more directly.

I also switch GetValue's argument from the field itself to null. Both are ignored for static fields, so behaviour does not change, but null says what is meant. The comment that explained the odd argument goes away with it. The comment about the cast failing for long-based enums is now false and has to go too. In its place I explain, where the number is produced, that every integral underlying type is supported.

The member walk keeps the FullName comparison exactly. It still drops the value__ instance field and keeps members in GetFields order. So the list order stays the same as today, and so does the order in which the dictionary is filled. The label helper keeps inherit true and keeps "first DescriptionAttribute, else name". The different lookup in GetEnumDescriptionByValue, without inheritance, stays untouched. Its comment still contrasts it with the list builders, which stay true to that contrast.

Blank-entry handling does not move. In GetDdlList the blank entry still has empty text and value and still comes first. In GetDdlListWithIntId it still carries BlankText as its text and an empty value. Callers pass texts such as "请选择状态", "状态" or an empty string, and they get the same first item as before.

For GetDdlListWithInt I keep dic.Add and its comment. A duplicate number or a key already present in the caller's dictionary still throws ArgumentException. Silently overwriting with the indexer would change the result for callers who rely on that exception, and the task does not ask for it. The method has no summary yet, so I add one that says keys are numbers in the underlying type.

Edge cases. If the type passed is not an enum and has no field of its own type, the walk finds nothing. GetUnderlyingType is never reached, and an empty list or an untouched dictionary comes back as before. A non-enum class with a static field of its own type used to fail on the int cast. Now it fails on GetUnderlyingType, which is still an exception, just a different one, and no caller passes such a type. A negative member in a signed enum formats with a leading minus sign, exactly as int did. A flags enum only lists its declared members, because combinations are not fields.

As an example, take an enum declared as long with one member A = 1 and Description "甲". Under the present lines, GetDdlListWithIntId(typeof(thatEnum), true, "") throws InvalidCastException on the first member. Under the new lines it returns two items: the blank item with empty text and value, then an item with value "1" and text "甲". A byte-based enum with B = 200 and no description now gives value "200" and text "B", where it used to throw as well.

For an int-based enum such as OrderCtStatus, take a member with value 2 and some description. It gives value "2" with that description as text both before and after. Because of that, the dropdowns built in the warehouse, order and HR code probably need no attention at all, though the views posting these values back are probably worth a quick look.

The header comment describes what the builders emit, so I update it to say that numeric values are in the enum's own underlying integer type. The XML summary of GetDdlListWithIntId says the value is the member's int data, so I mend that as well. The class description still holds.

A test should pin several things. Int-based enums keep the same values, texts and order, with and without the blank entry and for several BlankText values. Enums based on byte, short, long, uint and ulong now produce their numbers as strings, including ulong.MaxValue and a negative long. The dictionary builder still throws on duplicate numbers and on a pre-filled key. A member without a description still shows its name. GetDdlList still yields member names as values. Finally, each produced value string fed to GetEnumDescriptionByValue returns the same label the builders gave for that member, at least where the description is not inherited.

@@ -2,9 +2,10 @@
  * Builds display lists from enum types by reflection, for binding to drop-down lists or filling
  * lookups. Each builder walks the enum's public fields and keeps only the named members. It uses
  * the first DescriptionAttribute text as the label, or the member name when there is none. The
- * builders differ only in what they emit as the value: the member name, the integer as a string,
- * or a dictionary key. GetEnumDescriptionByValue goes the other way, from a value string to its
- * label.
+ * builders share one member walk and one labelling rule, and differ only in what they emit as the
+ * value: the member name, or the member's number in the enum's own underlying integer type (byte,
+ * short, int, long or an unsigned type) as a string, either as a list value or as a dictionary
+ * key. GetEnumDescriptionByValue goes the other way, from a value string to its label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,16 @@
                 list.Add(new SimpleItemList { ItemText = string.Empty, ItemValue = string.Empty });
             }
 
-            FieldInfo[] fieldinfos = enumType.GetFields();
-            Object[] objs = null;
-            string strText = "";
-            foreach (FieldInfo field in fieldinfos)
+            foreach (FieldInfo field in GetMemberFields(enumType))
             {
-                // GetFields also returns the enum's value__ instance field, whose type is the
-                // underlying integer type. Comparing full type names drops that field and keeps
-                // only the named members.
-                if (enumType.FullName == field.FieldType.FullName)
-                {
-                    // Inherited attributes are included, and only the first Description found is
-                    // used.
-                    objs = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    if (objs != null && objs.Length > 0)
-                    {
-                        strText = ((DescriptionAttribute)objs[0]).Description;
-                        list.Add(new SimpleItemList { ItemValue = field.Name, ItemText = strText });
-                    }
-                    else
-                    {
-                        // A member with no Description shows its own name as its text.
-                        list.Add(new SimpleItemList { ItemValue = field.Name, ItemText = field.Name });
-                    }
-                }
+                list.Add(new SimpleItemList { ItemValue = field.Name, ItemText = GetMemberText(field) });
             }
             return list;
         }
 
         /// <summary>
         /// 根据Enum类型获取DropDownList可绑定的List，
-        /// 其中Text是Enum的Description Attribute对应的文本值，Value是Enum成员的Int型数据
+        /// 其中Text是Enum的Description Attribute对应的文本值，Value是Enum成员按其基础类型（byte、short、int、long等）取得的数值文本
         /// </summary>
         /// <param name="enumType">Enum type</param>
         /// <returns></returns>
@@ -82,54 +62,26 @@
                 list.Add(new SimpleItemList { ItemText = BlankText, ItemValue = string.Empty });
             }
 
-            FieldInfo[] fieldinfos = enumType.GetFields();
-            Object[] objs = null;
-            string strText = "";
-            foreach (FieldInfo field in fieldinfos)
+            foreach (FieldInfo field in GetMemberFields(enumType))
             {
-                if (enumType.FullName == field.FieldType.FullName)
-                {
-                    objs = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    if (objs != null && objs.Length > 0)
-                    {
-                        strText = ((DescriptionAttribute)objs[0]).Description;
-                        // GetValue ignores its argument for these static fields. Casting to int
-                        // throws InvalidCastException when the enum's underlying type is not int,
-                        // for example a long-based enum.
-                        list.Add(new SimpleItemList { ItemValue = ((int)field.GetValue(field)).ToString(), ItemText = strText });
-                    }
-                    else
-                    {
-                        list.Add(new SimpleItemList { ItemValue = ((int)field.GetValue(field)).ToString(), ItemText = field.Name });
-                    }
-                }
+                // The value is the member's number in the enum's underlying type, so enums based
+                // on byte, short, long or an unsigned type are listed as well as int-based ones.
+                list.Add(new SimpleItemList { ItemValue = GetMemberNumber(field), ItemText = GetMemberText(field) });
             }
             return list;
         }
 
+        /// <summary>
+        /// 把Enum成员填入字典，Key是成员按其基础类型取得的数值文本，Value是Description Attribute的文本
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDdlListWithInt(Type enumType, Dictionary<string, string> dic)
         {
-            FieldInfo[] fieldinfos = enumType.GetFields();
-            Object[] objs = null;
-            string strText = "";
-            foreach (FieldInfo field in fieldinfos)
+            foreach (FieldInfo field in GetMemberFields(enumType))
             {
-                if (enumType.FullName == field.FieldType.FullName)
-                {
-                    objs = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    if (objs != null && objs.Length > 0)
-                    {
-                        strText = ((DescriptionAttribute)objs[0]).Description;
-                        // Dictionary.Add throws ArgumentException when two members share a number
-                        // or when the caller's dictionary already holds that key.
-                        dic.Add(((int)field.GetValue(field)).ToString(), strText);
-                    }
-                    else
-                    {
-                        dic.Add(((int)field.GetValue(field)).ToString(), field.Name);
-                    }
-                }
+                // Dictionary.Add throws ArgumentException when two members share a number
+                // or when the caller's dictionary already holds that key.
+                dic.Add(GetMemberNumber(field), GetMemberText(field));
             }
 
         }
@@ -156,5 +108,51 @@
                 return enumValue.ToString();
             }
         }
+
+        /// <summary>
+        /// 取Enum的命名成员，顺序与GetFields一致
+        /// </summary>
+        private static List<FieldInfo> GetMemberFields(Type enumType)
+        {
+            List<FieldInfo> members = new List<FieldInfo>();
+            foreach (FieldInfo field in enumType.GetFields())
+            {
+                // GetFields also returns the enum's value__ instance field, whose type is the
+                // underlying integer type. Comparing full type names drops that field and keeps
+                // only the named members.
+                if (enumType.FullName == field.FieldType.FullName)
+                {
+                    members.Add(field);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// 取Enum成员的显示文本：第一个Description Attribute的文本，没有时用成员名称
+        /// </summary>
+        private static string GetMemberText(FieldInfo field)
+        {
+            // Inherited attributes are included, and only the first Description found is used.
+            Object[] objs = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (objs != null && objs.Length > 0)
+            {
+                return ((DescriptionAttribute)objs[0]).Description;
+            }
+            // A member with no Description shows its own name as its text.
+            return field.Name;
+        }
+
+        /// <summary>
+        /// 取Enum成员的数值文本，按Enum的基础类型（byte、short、int、long等）转换
+        /// </summary>
+        private static string GetMemberNumber(FieldInfo field)
+        {
+            // GetValue returns the member boxed as the enum. Converting it to the enum's underlying
+            // type gives the plain number for every integral underlying type, signed or unsigned,
+            // and an int-based member gives the same digits as an int cast would.
+            object number = Convert.ChangeType(field.GetValue(null), Enum.GetUnderlyingType(field.FieldType));
+            return number.ToString();
+        }
     }
 }
